An export table whose builder does not state how many subjects it holds reports a count of zero, even when it carries data rows. The count stands beside the noun for the closing line and the wording for an empty result, so a filled export can end up described as having nothing in it. An unstated count should match the data rows the table actually holds. Emphasized rows such as headlines and totals, and the closing rows, are not subjects and must not be counted. A count the builder does state must stand exactly as given, including zero.

`ExportTable.Count` is a plain init-only `int` with no initializer, so a table built from columns and rows alone reports 0. Nothing connects that number to `Rows`, which the same record already holds. `Title` is nullable, and `Foot`, `Noun` and `EmptyLine` all have defaults that are harmless when left alone. `Count` is the exception: its default is a claim about the data, and it is false as soon as there is one data row.

The consequence lies in what surrounds it. `Noun` is documented as the subject's name for the closing line, and `EmptyLine` as the closing line for a result with nothing to export. Whatever writes that closing line probably picks between the two by looking at `Count`, so a forgotten initializer would turn a full table into one that calls itself empty. Both the hours and the taxi exports construct the table from columns and rows; whether each of them also states a count still has to be checked, but the record should not depend on it.

The simplest answer would be `Rows.Count`, but that overstates. `ExportRow.Strong` marks an emphasized row such as a headline or a total, and such a row can sit among the data rows. A total is not another subject, so counting it would give a closing line that is off by one. I therefore count only the rows that are not `Strong`. `Foot` is a separate list and stays out of the number altogether. Take three ordinary rows followed by a strong total, with no count stated: today `Count` is 0, `Rows.Count` would say 4, and the new getter says 3.

A stated count has to win, because a builder may know a number that differs from the rows it writes, for instance when several rows describe one subject. That means telling "not stated" apart from "stated as zero", so the backing field is an `int?` and the getter falls back only on null. With three rows and `Count = 12` the result is 12 before and after. With three rows and `Count = 0` it is still 0, since the builder said so. The property keeps its name, its type and its init accessor, so existing initializers compile as they are.

I considered a property initializer that computes the number from the `Rows` constructor parameter. It is shorter, but it runs once, and a `with` expression copies the stored result. A table of three rows copied with two other rows would then still say 3. Computing in the getter gives 2 for that copy, while a stated count is carried along as it is today. The cost is a walk over the rows at each read, which is small next to writing them out. A short loop does the job without another import.

One side effect concerns record equality, which compares the backing field rather than the property. A table that leaves the count unset and one that states the same number are now unequal, even if they share the same lists. Today an unset count equals a stated zero. I accept this, because `Columns` and `Rows` are interfaces normally backed by lists or arrays that compare by reference, so comparing tables by value is already of little use. A table that emphasizes an ordinary data row will also be undercounted unless it states its own number, which is why the comment on `Strong` has to mention the effect.

A test should pin down the unset case with plain rows, with a strong row mixed in, with `Foot` filled, and with no rows at all, where the answer remains 0. It should also check that a stated 12 and a stated 0 both survive over three rows, and that a `with` copy given different rows reports the new number when none was stated and the old one when it was.

@@ -37,27 +37,58 @@
     /// <summary>
     /// Init-only and outside the constructor, so a row is plain unless set in an initializer;
     /// records compare it in equality, so two rows with the same cells but different emphasis are
-    /// not equal.
+    /// not equal. An emphasized row heads or sums up the others, so a table that works out its own
+    /// <see cref="ExportTable.Count"/> leaves it out.
     /// </summary>
     public bool Strong { get; init; }
 }
 
 /// <summary>
 /// What an export writes: the columns, every data row, and how to label them.
+/// The number of subjects follows from the rows unless the builder states one.
 /// </summary>
 public sealed record ExportTable(IReadOnlyList<ExportColumn> Columns, IReadOnlyList<ExportRow> Rows)
 {
     /// <summary>The table's title.</summary>
     public string? Title { get; init; }
 
-    /// <summary>The table's closing rows; empty by default.</summary>
+    /// <summary>
+    /// The table's closing rows; empty by default. They are not data rows, so they never add to
+    /// an unstated <see cref="Count"/>.
+    /// </summary>
     public IReadOnlyList<ExportRow> Foot { get; init; } = Array.Empty<ExportRow>();
 
     /// <summary>The subject's name for the closing line (singular, plural).</summary>
     public (string Singular, string Plural) Noun { get; init; } = ("row", "rows");
 
-    /// <summary>The subject's count.</summary>
-    public int Count { get; init; }
+    /// <summary>
+    /// The subject's count. Unless it is set, it is the number of <see cref="Rows"/> that are not
+    /// <see cref="ExportRow.Strong"/>, worked out at each read so that a copy made with other rows
+    /// reports its own number. A count that was set is kept as given, zero included.
+    /// </summary>
+    public int Count
+    {
+        get => _count ?? CountSubjects(Rows);
+        init => _count = value;
+    }
+
+    /// <summary>The count as the builder stated it; null when it stated none.</summary>
+    private readonly int? _count;
+
+    /// <summary>Counts the rows that stand for a subject, passing over headlines and totals.</summary>
+    private static int CountSubjects(IReadOnlyList<ExportRow> rows)
+    {
+        var count = 0;
+        foreach (var row in rows)
+        {
+            if (!row.Strong)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 
     /// <summary>The closing line for a result with nothing to export.</summary>
     public string EmptyLine { get; init; } = "Nothing to export.";
